Rows in the tool-shed list look the same whether the tool can be used yet or not; only the small red "introduced at" text marks a locked tool. When that text is short or easy to miss, a locked tool at full strength reads as available. Code and tests that walk the rows can also learn only the resource id, not whether the row counts as locked. Locked rows should be visibly dimmed, and each row should report whether it is locked. Unlocked rows and the slide-out animation must look the same as now.

Today `SetIntroducedAt` already works out whether a tool is locked. It just never keeps the answer. In the shed branch, `shedLvl > TechTree.Instance().GetBuildingPeakLevel("ToolShed")` goes straight into `m_UnlocksAt.SetVisible`. In the XP branch, `introducedAtLvl > playerLvl || introducedAtLvl < 1` does the same. That condition is the only lock signal the row has. It reaches the screen as a warning-coloured text and nothing else. The title, quantity and icon stay at full opacity.

The lock state is discarded as soon as it is computed. So nothing else in the row can react to it, and nothing outside the row can ask for it. Callers can already iterate rows through `GetMenuOptions<MenuOptionToolShedRow>()`. Such a loop can read `ResourceId` and the public `m_Root`, `m_Icon` and `m_UnlocksAt` fields, but no stored lock state. To check lock state, a test would have to copy both branches of the condition, and that copy would drift.

I will store the outcome in a new private bool. Each branch assigns its existing condition to that field, and then passes the field to `m_UnlocksAt.SetVisible`. The warning's visibility therefore cannot disagree with the stored state, and the two conditions stay exactly as they are. `SetItem` hides the warning and now also clears the field. `HideItem` clears it too, so an empty row never reports locked. A read-only `IsLocked` property sits next to `ResourceId` and follows its style.

For the dimming, I could fade the icon or recolour the title. But `Process` already owns the row's opacity every frame through `m_Root.SetOpacity`. Any opacity set elsewhere on `m_Root` would be overwritten on the next frame. So the dim belongs in `Process`. The hide-ratio opacity becomes a local, is multiplied by a small constant when the row is locked, and is then applied. The horizontal `Mathf.Lerp` between 684.6 and 2062.0 stays the same. The slide-out still fades a locked row to 0 at ratio 1, because 0 times anything is 0. The comment above that lerp says a ratio of 0 means "fully opaque", so it must be amended to say that only holds for unlocked rows.

Here are two examples with a constant of 0.5. First, a tool with `shedLvl` 2 against a shed peak of 1. Today it shows "2" in the warning and sits at opacity 1.0 with ratio 0. With the change, the warning still shows "2", `IsLocked` is true, and the opacity is 0.5; at ratio 0.5 it is 0.25 instead of 0.5. Second, a tool with `shedLvl` -1 and `introducedAtLvl` 0. It shows "?" as before, counts as locked through the `< 1` clause, and is dimmed the same way. A tool with `shedLvl` -1 and an introduced level of at least 1 and at or below the player's level keeps the warning hidden and stays at 1.0, exactly as now.

Edge cases. When `Refresh` gets an empty list, the row keeps its previous contents by design. It keeps its previous lock state too, which matches what it still displays. When `index` is past the end, `HideItem` resets the flag. `Process` still runs while `m_Index >= 0` even for a hidden row, but it computes an unlocked opacity there, so nothing changes for it. The flag is only ever set to true inside `SetIntroducedAt`. `Refresh` calls that right after `SetItem`, so the order of "clear, then decide" holds.

Nothing else in the file needs to change. The warning text, its colour, the phrase keys and the economy calls all stay as they are. The tool-shed iteration loop keeps compiling and gets the same rows, and it can now also read `IsLocked`. A test should pin three things. A shed tool above the peak level reports locked and a tool at or below it does not. An XP tool with introduced level below 1 reports locked. After `HideItem`, `IsLocked` is false. If the test drives `Process` with a hide ratio of 0, it can also check that a locked row's root opacity is half that of an unlocked row.

@@ -23,6 +23,9 @@
     public SVGText m_UnlocksAt;
     int m_Index = -1;
     string m_ResourceId = string.Empty;
+    // Set by SetIntroducedAt whenever the unlock warning is shown; locked rows are drawn dimmed.
+    bool m_Locked = false;
+    const float LOCKED_OPACITY = 0.5f;
 
 
     public MenuOptionToolShedRow()
@@ -81,6 +84,7 @@
     {
         m_Root.SetVisible(false);
         m_ResourceId = string.Empty;
+        m_Locked = false;
     }
     public void SetItem(string resourceType, int quanitiy)
     {
@@ -90,8 +94,9 @@
         m_ResourceId = resourceType;
         Singleton<Economy>.Instance().SetResourceIcon(m_Icon, resourceType);
 
-        // SetItem hides the warning, and SetIntroducedAt then decides whether it shows.
+        // SetItem hides the warning and clears the lock, and SetIntroducedAt then decides both.
         m_UnlocksAt.SetVisible(false);
+        m_Locked = false;
 
       
     }
@@ -108,11 +113,12 @@
         string introLevel = introducedAtLvl.ToString();
         // A shed level above -1 means the tool unlocks through the ToolShed building. The warning
         // shows when that level is above the shed's peak level; for example, 2 against a peak of 1
-        // shows "2".
+        // shows "2". Whenever the warning shows, the row also counts as locked.
         if (shedLvl >  -1)
         {
             introLevel = shedLvl.ToString();
-            m_UnlocksAt.SetVisible(shedLvl > TechTree.Instance().GetBuildingPeakLevel("ToolShed"));
+            m_Locked = shedLvl > TechTree.Instance().GetBuildingPeakLevel("ToolShed");
+            m_UnlocksAt.SetVisible(m_Locked);
             m_UnlocksAt.SetText(string.Format(DictionaryManager.Instance().GetDictionary().GetPhrase("ToolIntroducedAt"), introLevel));
             m_UnlocksAt.SetFillColour(GameConfig.COLOR_WARNING);
         }
@@ -126,7 +132,8 @@
                 introLevel = "?";
             }
 
-            m_UnlocksAt.SetVisible(introducedAtLvl > playerLvl || introducedAtLvl < 1);
+            m_Locked = introducedAtLvl > playerLvl || introducedAtLvl < 1;
+            m_UnlocksAt.SetVisible(m_Locked);
             m_UnlocksAt.SetText(string.Format(DictionaryManager.Instance().GetDictionary().GetPhrase("IntroducedAt"), introLevel));
             m_UnlocksAt.SetFillColour(GameConfig.COLOR_WARNING);
         }
@@ -136,15 +143,22 @@
 
     public string ResourceId { get { return m_ResourceId; } }
 
+    public bool IsLocked { get { return m_Locked; } }
+
 
     public override void Process()
     {
         base.Process();
         if (m_Index >= 0 && m_Root != null)
         {
-            m_Root.SetOpacity(1.0f - MenuLayerHUDToolShed.GetItemHideRatio(m_Index));
-            // A ratio of 0 keeps the row at 684.6 and fully opaque; a ratio of 1 moves it to 2062
-            // at opacity 0.
+            float opacity = 1.0f - MenuLayerHUDToolShed.GetItemHideRatio(m_Index);
+            if (m_Locked)
+            {
+                opacity *= LOCKED_OPACITY;
+            }
+            m_Root.SetOpacity(opacity);
+            // A ratio of 0 keeps the row at 684.6 and fully opaque (LOCKED_OPACITY when locked); a
+            // ratio of 1 moves it to 2062 at opacity 0.
             m_Root.SetPositionX(Mathf.Lerp(684.6f, 2062.0f, MenuLayerHUDToolShed.GetItemHideRatio(m_Index)));
 
         }
